When a command or value editor on the wireframe modify-at-intersection view model is cleared or replaced, the old object is disposed only after every PropertyChanged listener has returned. If a listener throws, the old object is never disposed, and nothing holds it any more, so no later teardown can release it. The replaced object should be released even then, and the listener's exception should still reach whoever set the property. This must hold for all eleven commands and all four editors, without fifteen separate copies of the same rules. Property names, notification order and teardown registration stay as they are.

Every setter for a command or an editor follows the same sequence. It compares the field with the incoming value, keeps the old reference in a local called oldModel, writes the new value into the field, raises PropertyChanged, and then disposes oldModel if it implements IDisposable. The header comment builds a promise on this: one teardown pass releases everything. That promise holds only while every listener returns normally.

The weak point is the order of the last two steps. RaisePropertyChanged runs listeners synchronously, and the comment in the OKNewCommand setter says as much. An exception from a listener leaves the setter before the dispose line runs. By then the field already holds the new value, so the only remaining reference to the replaced object is a local that is about to vanish.

AddEntityCommand during teardown shows this concretely. The base calls the registered lambda with null, so m_AddEntityCommand goes from a live command to null, and PropertyChanged fires for "AddEntityCommand". Suppose a listener throws InvalidOperationException at that point. Under the present lines Dispose is skipped. If the lambda is called with null again, the comparison finds null on both sides and the whole block is passed over. The command can no longer be reached through the view model and has not been released.

With the new lines the same call still sets the field to null first and still raises the same notification, but the raise sits in a try whose finally disposes the old command. The InvalidOperationException continues outward as it does today, and the command has been released by the time it leaves the setter. A second null call still finds nothing to do, which is now correct because nothing is left over.

I considered disposing before raising, which would avoid the try altogether. It changes what listeners see: a binding that reacts to the notification by detaching from the old command would be handling an object that is already disposed. Today the old object is still alive while listeners run, and a view may rely on that. Keeping the order and guarding only the release is the smaller change in behaviour.

Swallowing the exception is the other tempting choice, since it would let teardown carry on. I don't want that. A listener failure is a genuine fault in the view, and hiding it inside a property setter would make it much harder to find. The task is about the replaced object, not about changing which errors callers receive.

The fix could be typed fifteen times, but that repetition is part of the difficulty. The eleven command setters differ only in the field, the property and the notification string, and the four editor setters repeat the same replacement block with another type. A rule about release order that lives in fifteen copies is easy to get wrong in one of them. I therefore move the replacement into one private generic method, ReplaceModel, which takes the field by reference, the new value and the property name.

The commands share one more step, registration through RegisterCommandDestroyer, so they get a thin method of their own, ReplaceCommand. It registers when the value is not null and then hands over to ReplaceModel. Each command setter still supplies a lambda that assigns through its own property, so a null passed in at teardown re-enters the same setter and follows the same path. I wrap that lambda in another instead of passing the Action directly, because the parameter type the base declares is probably Action of ICommand but I need not depend on it.

The editors keep their registration lines where they are. They go through differently typed methods, such as RegisterBoolPropertyDestroyer and RegisterStringPropertyDestroyer, so folding them in would mean a further delegate parameter and a wrapper per type for four uses. Only the block after registration is identical, and that is the part that moves.

Registration stays ahead of the comparison and still happens on every non-null assignment. Assigning the command already held therefore adds another registration but raises nothing and disposes nothing, before and after alike. Moving it inside the comparison would look tidier, but it would change how many entries the base holds, and nothing in this problem calls for that. The first assignment is equally unaffected: the old value is null, so the notification fires and the null-conditional dispose does nothing.

Constraining the generic method to reference types and comparing with ReferenceEquals keeps the meaning that the OKNewCommand comment describes, whatever the concrete type. The by-reference parameter also preserves the write order: the real field changes before listeners run, so a listener reading the property sees the new value. The lambda in ReplaceCommand captures only the setter delegate, never the by-reference field, which C# would reject.

Two failure cases have limits worth stating. If the old object's Dispose also throws, its exception replaces the one from the listener, as a finally block normally behaves; I accept that, because both are faults and one still surfaces. And since the listener's exception still leaves the setter, a multicast chain of commands stops at that point. Commands after it are not cleared by that pass, but they remain in their fields, so they are not lost in the way the current one is. How the base reacts to such an exception still has to be checked.

Some comments must move with the code. The notes on reference comparison, on listeners running before disposal and on GC.KeepAlive belong beside the shared body, and the header should say that release happens even when a listener throws. The KeepAlive call itself stays at the end of ReplaceModel, so each of these setters still finishes with it on the normal path. Property names and the private setters do not change, and the tests that read ModifyBy as Break should be unaffected, because that value does not pass through this code.

A test should attach a PropertyChanged listener that throws for one chosen name, drive teardown, and check that the old object was disposed and that the exception was not swallowed inside the setter. It needs a command or editor whose disposal can be observed; whether the delegate commands in use implement IDisposable has to be checked first. One command and one editor cover both routes into the shared method. A companion case with a quiet listener should pin the order: the field is already null when the notification arrives, and the old object is not disposed until the listener returns.

@@ -4,9 +4,10 @@
  * then assigns each command and value object through its property setter, and every non-null
  * assignment registers a setter lambda with the base, so disposal can later push null back through
  * that same setter. Most commands forward straight to a native handler through NativeModel, while
- * SetModifyBy is parsed here into ModifyAction and stored in ModifyBy. Each setter raises
- * PropertyChanged and then disposes the object it replaced, so one teardown pass releases
- * everything.
+ * SetModifyBy is parsed here into ModifyAction and stored in ModifyBy. The command and value
+ * object setters share ReplaceModel, which raises PropertyChanged and then disposes the object
+ * that was replaced. The disposal happens even when a PropertyChanged listener throws, so an
+ * object that has left its field is never left behind unreleased.
  */
 using System;
 using System.ComponentModel;
@@ -127,24 +128,7 @@
             // and changes nothing.
             private set
             {
-                if (value != null)
-                {
-                    RegisterCommandDestroyer(command => OKNewCommand = command);
-                }
-                // Reference comparison: assigning the instance already held raises no notification
-                // and disposes nothing.
-                if (m_OKNewCommand != value)
-                {
-                    System.Windows.Input.ICommand oldModel = m_OKNewCommand;
-                    m_OKNewCommand = value;
-                    // Handlers run synchronously here, before the replaced command is disposed on
-                    // the next line.
-                    RaisePropertyChanged("OKNewCommand");
-                    (oldModel as IDisposable)?.Dispose();
-                }
-                // Keeps this instance reachable until the setter finishes; every setter and method
-                // in this class ends this way.
-                GC.KeepAlive(this);
+                ReplaceCommand(ref m_OKNewCommand, value, command => OKNewCommand = command, "OKNewCommand");
             }
         }
 
@@ -163,18 +147,7 @@
             // invocation clears both.
             private set
             {
-                if (value != null)
-                {
-                    RegisterCommandDestroyer(command => SetModifyByCommand = command);
-                }
-                if (m_SetModifyByCommand != value)
-                {
-                    System.Windows.Input.ICommand oldModel = m_SetModifyByCommand;
-                    m_SetModifyByCommand = value;
-                    RaisePropertyChanged("SetModifyByCommand");
-                    (oldModel as IDisposable)?.Dispose();
-                }
-                GC.KeepAlive(this);
+                ReplaceCommand(ref m_SetModifyByCommand, value, command => SetModifyByCommand = command, "SetModifyByCommand");
             }
         }
 
@@ -191,18 +164,7 @@
             }
             private set
             {
-                if (value != null)
-                {
-                    RegisterCommandDestroyer(command => RemoveEntityCommand = command);
-                }
-                if (m_RemoveEntityCommand != value)
-                {
-                    System.Windows.Input.ICommand oldModel = m_RemoveEntityCommand;
-                    m_RemoveEntityCommand = value;
-                    RaisePropertyChanged("RemoveEntityCommand");
-                    (oldModel as IDisposable)?.Dispose();
-                }
-                GC.KeepAlive(this);
+                ReplaceCommand(ref m_RemoveEntityCommand, value, command => RemoveEntityCommand = command, "RemoveEntityCommand");
             }
         }
 
@@ -215,18 +177,7 @@
             }
             private set
             {
-                if (value != null)
-                {
-                    RegisterCommandDestroyer(command => AddEntityCommand = command);
-                }
-                if (m_AddEntityCommand != value)
-                {
-                    System.Windows.Input.ICommand oldModel = m_AddEntityCommand;
-                    m_AddEntityCommand = value;
-                    RaisePropertyChanged("AddEntityCommand");
-                    (oldModel as IDisposable)?.Dispose();
-                }
-                GC.KeepAlive(this);
+                ReplaceCommand(ref m_AddEntityCommand, value, command => AddEntityCommand = command, "AddEntityCommand");
             }
         }
 
@@ -243,18 +194,7 @@
             }
             private set
             {
-                if (value != null)
-                {
-                    RegisterCommandDestroyer(command => ReselectAllCommand = command);
-                }
-                if (m_ReselectAllCommand != value)
-                {
-                    System.Windows.Input.ICommand oldModel = m_ReselectAllCommand;
-                    m_ReselectAllCommand = value;
-                    RaisePropertyChanged("ReselectAllCommand");
-                    (oldModel as IDisposable)?.Dispose();
-                }
-                GC.KeepAlive(this);
+                ReplaceCommand(ref m_ReselectAllCommand, value, command => ReselectAllCommand = command, "ReselectAllCommand");
             }
         }
 
@@ -271,18 +211,7 @@
             }
             private set
             {
-                if (value != null)
-                {
-                    RegisterCommandDestroyer(command => SelectionListGotFocusCommand = command);
-                }
-                if (m_SelectionListGotFocusCommand != value)
-                {
-                    System.Windows.Input.ICommand oldModel = m_SelectionListGotFocusCommand;
-                    m_SelectionListGotFocusCommand = value;
-                    RaisePropertyChanged("SelectionListGotFocusCommand");
-                    (oldModel as IDisposable)?.Dispose();
-                }
-                GC.KeepAlive(this);
+                ReplaceCommand(ref m_SelectionListGotFocusCommand, value, command => SelectionListGotFocusCommand = command, "SelectionListGotFocusCommand");
             }
         }
 
@@ -295,18 +224,7 @@
             }
             private set
             {
-                if (value != null)
-                {
-                    RegisterCommandDestroyer(command => SelectionListLostFocusCommand = command);
-                }
-                if (m_SelectionListLostFocusCommand != value)
-                {
-                    System.Windows.Input.ICommand oldModel = m_SelectionListLostFocusCommand;
-                    m_SelectionListLostFocusCommand = value;
-                    RaisePropertyChanged("SelectionListLostFocusCommand");
-                    (oldModel as IDisposable)?.Dispose();
-                }
-                GC.KeepAlive(this);
+                ReplaceCommand(ref m_SelectionListLostFocusCommand, value, command => SelectionListLostFocusCommand = command, "SelectionListLostFocusCommand");
             }
         }
 
@@ -322,18 +240,7 @@
             }
             private set
             {
-                if (value != null)
-                {
-                    RegisterCommandDestroyer(command => SurfaceSolidMeshNameGotFocusCommand = command);
-                }
-                if (m_SurfaceSolidMeshNameGotFocusCommand != value)
-                {
-                    System.Windows.Input.ICommand oldModel = m_SurfaceSolidMeshNameGotFocusCommand;
-                    m_SurfaceSolidMeshNameGotFocusCommand = value;
-                    RaisePropertyChanged("SurfaceSolidMeshNameGotFocusCommand");
-                    (oldModel as IDisposable)?.Dispose();
-                }
-                GC.KeepAlive(this);
+                ReplaceCommand(ref m_SurfaceSolidMeshNameGotFocusCommand, value, command => SurfaceSolidMeshNameGotFocusCommand = command, "SurfaceSolidMeshNameGotFocusCommand");
             }
         }
 
@@ -346,18 +253,7 @@
             }
             private set
             {
-                if (value != null)
-                {
-                    RegisterCommandDestroyer(command => SurfaceSolidMeshNameLostFocusCommand = command);
-                }
-                if (m_SurfaceSolidMeshNameLostFocusCommand != value)
-                {
-                    System.Windows.Input.ICommand oldModel = m_SurfaceSolidMeshNameLostFocusCommand;
-                    m_SurfaceSolidMeshNameLostFocusCommand = value;
-                    RaisePropertyChanged("SurfaceSolidMeshNameLostFocusCommand");
-                    (oldModel as IDisposable)?.Dispose();
-                }
-                GC.KeepAlive(this);
+                ReplaceCommand(ref m_SurfaceSolidMeshNameLostFocusCommand, value, command => SurfaceSolidMeshNameLostFocusCommand = command, "SurfaceSolidMeshNameLostFocusCommand");
             }
         }
 
@@ -370,18 +266,7 @@
             }
             private set
             {
-                if (value != null)
-                {
-                    RegisterCommandDestroyer(command => ReselectSurfaceSolidMeshCommand = command);
-                }
-                if (m_ReselectSurfaceSolidMeshCommand != value)
-                {
-                    System.Windows.Input.ICommand oldModel = m_ReselectSurfaceSolidMeshCommand;
-                    m_ReselectSurfaceSolidMeshCommand = value;
-                    RaisePropertyChanged("ReselectSurfaceSolidMeshCommand");
-                    (oldModel as IDisposable)?.Dispose();
-                }
-                GC.KeepAlive(this);
+                ReplaceCommand(ref m_ReselectSurfaceSolidMeshCommand, value, command => ReselectSurfaceSolidMeshCommand = command, "ReselectSurfaceSolidMeshCommand");
             }
         }
 
@@ -394,18 +279,7 @@
             }
             private set
             {
-                if (value != null)
-                {
-                    RegisterCommandDestroyer(command => ReselectSectionToKeepCommand = command);
-                }
-                if (m_ReselectSectionToKeepCommand != value)
-                {
-                    System.Windows.Input.ICommand oldModel = m_ReselectSectionToKeepCommand;
-                    m_ReselectSectionToKeepCommand = value;
-                    RaisePropertyChanged("ReselectSectionToKeepCommand");
-                    (oldModel as IDisposable)?.Dispose();
-                }
-                GC.KeepAlive(this);
+                ReplaceCommand(ref m_ReselectSectionToKeepCommand, value, command => ReselectSectionToKeepCommand = command, "ReselectSectionToKeepCommand");
             }
         }
 
@@ -429,14 +303,7 @@
                     // IDisposable.
                     RegisterBoolPropertyDestroyer(model => CreatePointsAtTrim = model);
                 }
-                if (m_CreatePointsAtTrim != value)
-                {
-                    EditableBoolViewModel oldModel = m_CreatePointsAtTrim;
-                    m_CreatePointsAtTrim = value;
-                    RaisePropertyChanged("CreatePointsAtTrim");
-                    (oldModel as IDisposable)?.Dispose();
-                }
-                GC.KeepAlive(this);
+                ReplaceModel(ref m_CreatePointsAtTrim, value, "CreatePointsAtTrim");
             }
         }
 
@@ -452,14 +319,7 @@
                 {
                     RegisterBoolPropertyDestroyer(model => CreatePointsAtBreak = model);
                 }
-                if (m_CreatePointsAtBreak != value)
-                {
-                    EditableBoolViewModel oldModel = m_CreatePointsAtBreak;
-                    m_CreatePointsAtBreak = value;
-                    RaisePropertyChanged("CreatePointsAtBreak");
-                    (oldModel as IDisposable)?.Dispose();
-                }
-                GC.KeepAlive(this);
+                ReplaceModel(ref m_CreatePointsAtBreak, value, "CreatePointsAtBreak");
             }
         }
 
@@ -479,14 +339,7 @@
                 {
                     RegisterStringPropertyDestroyer(model => SurfaceSolidMeshName = model);
                 }
-                if (m_SurfaceSolidMeshName != value)
-                {
-                    EditableStringViewModel oldModel = m_SurfaceSolidMeshName;
-                    m_SurfaceSolidMeshName = value;
-                    RaisePropertyChanged("SurfaceSolidMeshName");
-                    (oldModel as IDisposable)?.Dispose();
-                }
-                GC.KeepAlive(this);
+                ReplaceModel(ref m_SurfaceSolidMeshName, value, "SurfaceSolidMeshName");
             }
         }
 
@@ -506,15 +359,52 @@
                 {
                     RegisterEntityReferencesDestroyer(model => EntityReferences = model);
                 }
-                if (m_EntityReferences != value)
-                {
-                    EntityReferenceViewModelCollection oldModel = m_EntityReferences;
-                    m_EntityReferences = value;
-                    RaisePropertyChanged("EntityReferences");
+                ReplaceModel(ref m_EntityReferences, value, "EntityReferences");
+            }
+        }
+
+        /// <summary>
+        /// Shared body of the command setters. A non-null value is registered with the base on
+        /// every assignment, even when it is the command already held. The setter argument must
+        /// assign through the property, so that a null from the base comes back through here.
+        /// </summary>
+        private void ReplaceCommand(ref ICommand current, ICommand value, Action<ICommand> setter, string propertyName)
+        {
+            if (value != null)
+            {
+                RegisterCommandDestroyer(command => setter(command));
+            }
+            ReplaceModel(ref current, value, propertyName);
+        }
+
+        /// <summary>
+        /// Stores value in the given backing field, raises PropertyChanged and disposes the object
+        /// that was replaced if it implements IDisposable. The value editors register themselves
+        /// before calling this, because each editor type has its own registration method.
+        /// </summary>
+        private void ReplaceModel<T>(ref T current, T value, string propertyName)
+            where T : class
+        {
+            // Reference comparison: assigning the instance already held raises no notification
+            // and disposes nothing.
+            if (!object.ReferenceEquals(current, value))
+            {
+                T oldModel = current;
+                current = value;
+                try
+                {
+                    // Handlers run synchronously here, while the replaced object is still usable.
+                    RaisePropertyChanged(propertyName);
+                }
+                finally
+                {
+                    // The field no longer refers to the old object, so this is the last chance to
+                    // release it. An exception from a handler still reaches the caller.
                     (oldModel as IDisposable)?.Dispose();
                 }
-                GC.KeepAlive(this);
-            }
+            }
+            // Keeps this instance reachable until the replacement is finished.
+            GC.KeepAlive(this);
         }
 
         /// <summary>
